The tutorial view keeps its page dots in sync by parsing the name of whatever UICenterOnChild last centred, and only when that object changes. If the same object is centred before and after the view is refilled, the dot stays at 0 while another page is shown, and during a drag the dots lag behind. There is also no way to move to a page from code, for example from next or previous buttons, or to learn which page is shown. The dots should always match the page nearest the middle, including mid-drag. Pages should be reachable from code, and other UI should be told when the centred page changes.

Today the dot row is driven entirely from Update. It compares m_centerChild.centeredObject with a cached m_currentCenter. When they differ, it runs int.Parse on the centred object's name, passes the result to m_pointController.SetIndex and caches the object. The name comes from InitHelpItem, which writes index.ToString() onto each new item. So the dot depends on two things: the name of the object, and the fact that UICenterOnChild hands over a different object reference.

The second dependency breaks when the view is refilled. SetViewData reuses existing HelpItemView objects in order, so the object called "2" survives a SetData call. SetData resets the scroll and forces the dot to 0, but it never touches m_currentCenter. UICenterOnChild probably keeps its old centeredObject after ResetPosition. Take this case: the view shows type A and the user swipes to the third entry, so m_currentCenter is object "2". Then SetData switches to type B with four entries, and the dot shows 0. The user swipes to the third entry again. The centre component reports object "2", the same reference as the cache, and Update does nothing. The dot stays on 0 while page 2 is shown. This is a real mismatch that comes from the cache, not from any odd input.

The dots also only move once a drag has ended and the snap begins, because centeredObject only changes then. And the view offers nothing beyond dragging. No caller can move to a given page, step forward or back, or learn which page is in the middle. Next and previous buttons, or a caller that wants to open a topic on a later page, have nothing to call.

I want one source of truth for "which page is in the middle", and I want it taken from geometry rather than from names or from another component's cached state. The panel's clipRange holds the centre of the visible area in panel-local coordinates in its x and y. Each item's position can be brought into that same space with DragPanel.transform.InverseTransformPoint. The item whose position lies nearest that centre is the current page. I pick it by the squared 2D distance, so the test works whether the grid runs across or down. The search runs over m_helpItemViewList, so the index is simply the position in that list. SetViewData already keeps that list in the same order as the filtered data, and surplus views are removed from it before they are destroyed. So the name is no longer parsed anywhere, and int.Parse can no longer throw.

An alternative would be to keep UICenterOnChild as the driver and just clear m_currentCenter in SetData. That fixes the refill case only partly. A jump made from code still leaves centeredObject stale, and it would then point the dot back at the old page on the next frame. The dots would also still wait for the drag to end. Searching every frame costs a handful of InverseTransformPoint calls for a few pages, which is nothing. It is also correct by construction after drags, jumps and refills alike. m_centerChild stays as a public field, because the scene presumably still uses it to snap pages after a drag. Only the reading of it goes away. m_currentCenter has no other use, so it becomes an int m_currentIndex.

All index changes go through one private method, UpdateCurrentIndex(index, force). Without force it returns when the index has not changed, so a steady view does one search per frame and nothing else. Otherwise it stores the index, calls m_pointController.SetIndex and raises a new public event, PageChanged, which carries the index. I declare the event as System.Action<int> with the namespace written out. A using System line could make names such as Object ambiguous next to UnityEngine, and the file relies on UnityEngine's Instantiate and Destroy.

SetData keeps its order: the dots are sized with Init, the scroll is reset, and only the old direct SetIndex(0) becomes UpdateCurrentIndex(0, true). Force matters here. The dot row has just been rebuilt, so SetIndex must run even if the stored index is already 0. Listeners should also hear about it, because the pages themselves have changed. So PageChanged(0) fires on every SetData. The clipRange assignment after it stays where it is. If the reset geometry happens to put some other entry nearest the centre, the next Update moves the dot there, which is then simply the truth. Probably it is entry 0.

For navigation I add ShowPage(int), ShowNextPage and ShowPreviousPage. ShowPage clamps the index to the existing pages and returns at once when there are none. It computes the offset between the clip centre and the chosen item's panel-local position. It then moves the panel transform by that offset and moves clipRange back by it. The item's panel-local position does not change, so the new clip centre is clip minus (clip minus item), which is exactly the item. This is the same pair of moves that a drag makes on an NGUI panel. Like a drag, it assumes the panel is neither scaled nor rotated against its parent, which is how such scroll panels are normally set up. ShowPage then calls UpdateCurrentIndex without force. The next Update finds the same nearest index and does nothing, so the event fires once.

Next and previous step from m_currentIndex and rely on the clamp. ShowNextPage on the last page and ShowPreviousPage on the first leave the view where it is, with no event, and the view does not wrap round. I chose not to animate the jump. A spring would need more of the UI library than this file already calls, and an instant move is predictable. One edge remains. If a snap spring from the centre component is still running when ShowPage is called, it may pull the panel back toward its own target. Buttons are normally pressed while the view is at rest, so I accept that.

I also add two read-only properties. PageCount returns the length of m_helpItemViewList, or 0 before Awake has built the list. CurrentIndex returns m_currentIndex. Together they let a caller enable or disable next and previous buttons without guessing.

A type with no entries behaves as before in SetData. Init(0) and then SetIndex(0) are called in the same order as today, and PageChanged now reports 0 as well. After that, the nearest search finds nothing and returns -1, Update skips, and ShowPage returns early. So an empty type cannot fail in the new code.

Two comments become false and need mending. The file header says Update follows whatever UICenterOnChild has centred. The comment in InitHelpItem says Update parses the item name back. The name is still written, because it is useful in the hierarchy and costs nothing, but the comment must say that nothing reads it any more. The comment in SetData gains a clause about the event. The callers keep working unchanged. RootPanelManager calls SetData and SetIsToReady with the same signatures. The existing test reads item labels under m_grid and the child count of the dot grid, and neither changes.

A test should pin down the refill case from above: swipe to index 2, call SetData with another type, then bring index 2 back to the middle. CurrentIndex should be 2, and the dot controller should have received 2. Further tests should call ShowPage(1) on three pages and check that the clip centre equals the second item's panel-local position, that PageChanged fired once with 1, and that ShowNextPage on the last page leaves the index and the panel unchanged. A final test should call ShowPage(-5) and check that it lands on 0.

@@ -2,8 +2,9 @@
  * Shows a draggable, paged set of tutorial entries of one HelpType, with a row of dots marking the
  * centred entry. Awake takes the whole help table from ConfigManager and loads the item prefab.
  * SetData filters the table by type, reuses, creates or destroys item objects to match, sizes the
- * dot row and resets the scroll. Update moves the highlighted dot to whichever child
- * UICenterOnChild has centred.
+ * dot row and resets the scroll. Update moves the highlighted dot to whichever entry lies nearest
+ * the middle of the clip area, so the dot follows a drag as it happens. ShowPage, ShowNextPage and
+ * ShowPreviousPage scroll straight to an entry, and PageChanged reports each new centred index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public UICenterOnChild m_centerChild;
 
 	/// <summary>
+	/// 居中的教学页变化时触发，参数为新的页序号
+	/// </summary>
+	public event System.Action<int> PageChanged;
+
+	/// <summary>
 	/// 教学信息子项
 	/// </summary>
 	private GameObject m_helpItemPrefab;
@@ -33,11 +39,30 @@
 	private List<HelpItemView> m_helpItemViewList;
 	private HelpType m_currentHelpTpye;
     private ShopPetStatus m_currentShopPetType;
-	private GameObject m_currentCenter;
+	/// <summary>
+	/// 当前居中的教学页序号
+	/// </summary>
+	private int m_currentIndex;
 	private UIDraggablePanel m_dragPanel;
 	private List<HelpConfigData> m_dataList;
 
     private bool m_isToReady = false;
+
+	/// <summary>
+	/// 当前显示的教学页数量
+	/// </summary>
+	public int PageCount
+	{
+		get { return m_helpItemViewList == null ? 0 : m_helpItemViewList.Count; }
+	}
+
+	/// <summary>
+	/// 当前居中的教学页序号
+	/// </summary>
+	public int CurrentIndex
+	{
+		get { return m_currentIndex; }
+	}
 
 	private void Awake()
 	{
@@ -74,10 +99,11 @@
 		SetViewData(m_dataList);
 
 		// Dots are sized after the items, so their count equals the number of entries shown. Index
-		// 0 is highlighted to match the reset scroll position.
+		// 0 is highlighted to match the reset scroll position, and PageChanged reports it even when
+		// the previous page was 0 as well, because the entries themselves have changed.
 		m_pointController.Init(m_dataList.Count);
 		m_dragPanel.ResetPosition();
-		m_pointController.SetIndex(0);
+		UpdateCurrentIndex(0, true);
         DragPanel.clipRange = new Vector4(0, -553, 595, 560);
 	}
 
@@ -139,7 +165,8 @@
 
 			tempChild.transform.localEulerAngles = Vector3.zero;
 			tempChild.transform.localPosition = Vector3.zero;
-			// Update parses this name back to pick the dot. Reused views keep their name, which
+			// The name shows the index in the hierarchy only; the dot is chosen from the list
+			// position of the view, so nothing parses it back. Reused views keep their name, which
 			// still matches because they stay at the same index.
 			tempChild.transform.name = index.ToString();
 
@@ -177,15 +204,105 @@
         m_isToReady = isToReady;
     }
 
+	/// <summary>
+	/// 将指定序号的教学页移到显示区域中央
+	/// </summary>
+	/// <param name="index"></param>
+	public void ShowPage(int index)
+	{
+		if (m_helpItemViewList == null || m_helpItemViewList.Count == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, m_helpItemViewList.Count - 1);
+
+		Vector4 clip = DragPanel.clipRange;
+		Vector3 local = DragPanel.transform.InverseTransformPoint(m_helpItemViewList[index].transform.position);
+		Vector3 offset = new Vector3(clip.x - local.x, clip.y - local.y, 0f);
+
+		// Same as a drag: the panel moves by the offset and the clip area moves back by it, so the
+		// chosen entry lands in the middle of what is shown.
+		DragPanel.transform.localPosition += offset;
+		clip.x -= offset.x;
+		clip.y -= offset.y;
+		DragPanel.clipRange = clip;
+
+		UpdateCurrentIndex(index, false);
+	}
+
+	/// <summary>
+	/// 显示下一页，已是最后一页时不动
+	/// </summary>
+	public void ShowNextPage()
+	{
+		ShowPage(m_currentIndex + 1);
+	}
+
+	/// <summary>
+	/// 显示上一页，已是第一页时不动
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		ShowPage(m_currentIndex - 1);
+	}
+
 	private void Update()
 	{
-		// Only a change of centred object triggers work. int.Parse throws if that child's name is
-		// not a number.
-		if (m_centerChild.centeredObject != null && m_currentCenter != m_centerChild.centeredObject)
-		{
-			int index = int.Parse(m_centerChild.centeredObject.name);
-			m_pointController.SetIndex(index);
-			m_currentCenter = m_centerChild.centeredObject;
+		// The dot follows whichever entry lies nearest the middle of the clip area, so it is right
+		// during a drag, after ShowPage and after SetData, without relying on item names.
+		int index = FindNearestIndex();
+		if (index >= 0)
+		{
+			UpdateCurrentIndex(index, false);
+		}
+	}
+
+	/// <summary>
+	/// 找出离显示区域中心最近的教学页序号，没有教学页时返回-1
+	/// </summary>
+	/// <returns></returns>
+	private int FindNearestIndex()
+	{
+		if (m_helpItemViewList == null || m_helpItemViewList.Count == 0)
+		{
+			return -1;
+		}
+
+		Vector4 clip = DragPanel.clipRange;
+		Vector2 center = new Vector2(clip.x, clip.y);
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < m_helpItemViewList.Count; i++)
+		{
+			Vector3 local = DragPanel.transform.InverseTransformPoint(m_helpItemViewList[i].transform.position);
+			float distance = (new Vector2(local.x, local.y) - center).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// 更新当前页序号、圆点并发出通知
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="force"></param>
+	private void UpdateCurrentIndex(int index, bool force)
+	{
+		// Without force only a real change does work, so a steady view costs one search per frame.
+		if (!force && index == m_currentIndex)
+		{
+			return;
+		}
+
+		m_currentIndex = index;
+		m_pointController.SetIndex(index);
+		if (PageChanged != null)
+		{
+			PageChanged(index);
 		}
 	}
 }
